A run has no clear ending. When fuel runs out, the game-over message is logged and the fail flag is saved again on every frame. Reaching the finish only caps speed at zero, and fuel keeps burning, so a car that finished with fuel left is marked as failed a few seconds later. After either ending the player can still spin the car with A/D and flip it with R. The run should end exactly once, by whichever comes first. After that no input should move the car, the camera should settle, and a finished run should never be recorded as a failure.

Today Update starts by burning fuel. While benzin is above zero it subtracts the frame time. Once it is zero or below, the block logs "GAME OVER", sets maxSpeed to 0 and writes the fail key to PlayerPrefs. The comment above that block says it plainly: after the fuel is gone this runs every frame. The log fills up and the same pref is rewritten forever. Nothing records that the run has already ended.

The finish path has the same gap in a worse form. OnCollisionEnter2D logs a message and sets maxSpeed to 0 when the car touches a Finish-tagged collider and does nothing else. The fuel block does not know the car has finished, so benzin keeps dropping. Take a car that touches the finish with benzin at 5. Under the present lines it sits still for about five seconds, then crosses zero, logs GAME OVER and saves fail as 1. A successful run ends up stored as a failure. That is the real bug behind the task.

The third symptom is input. Setting maxSpeed to 0 only works through the clamp in FixedUpdate, and that clamp only touches linear velocity. The torque lines for A and D have no condition beyond the key, so the player can keep spinning a car that is supposedly stopped. The R reset also still works, so an upside-down car can be set upright and lifted 3 units after the run is over. Holding W still calls AddForce every frame, which the clamp then cancels.

So the missing piece is a single notion of "the run is over", set once and checked everywhere. I add two public booleans, outOfFuel and finished, so whatever reads the car's state can tell the two endings apart. I also add a read-only RunOver that is true if either is set. I prefer two flags over a single enum field because much of the other state on this class is plain public bools or numbers set from the inspector or at runtime, like on_roof and isgrounded. Two bools match that style, and the "which ending" question reads directly from them.

The fuel block becomes conditional on !RunOver. Inside it the burn stays as it is. Crossing zero calls a new RunOutOfFuel method that sets outOfFuel, logs GAME OVER once, sets maxSpeed to 0 and writes the fail key once. The text of the log, the pref key and the value 1 stay exactly as they are, because saved data and other scenes may depend on them. Only the number of times they happen changes. Take benzin at 0.01 with a 0.016 s frame. The present lines go to -0.006 and log and save on that frame and every later one. The new lines log and save on that one frame, and every later frame skips the block entirely.

The finish handler now checks !RunOver as well, sets finished and then caps maxSpeed as before. Because the fuel block is gated on RunOver, benzin freezes at whatever it was when the car finished. In the example with 5 seconds of fuel left, benzin stays at 5 and the fail key is never written. The handler also ignores a second Finish contact and any Finish contact after the car has run dry. One visible change follows: "Araba Finishe Degdi" is no longer logged on such later contacts. I think that is correct, since those contacts no longer mean anything.

For input I gate each control on !RunOver rather than bailing out of Update early. The raycast, the distance and the on_roof/isgrounded updates run before the controls. They should keep running so those public fields still describe the car after the run ends. An early return would freeze them at their last values. So the drive block's condition gains !RunOver in front of the grounded and roof checks. The A/D torque pair is wrapped in the same check, and the R reset requires !RunOver too. The grounding and roof logic itself is untouched.

The camera needs thought too. Today the zoom only eases back to normal inside the drive block, which runs only when the car is grounded and upright. If the run ends while W is held, the camera would stay zoomed in forever once the drive block is skipped. So at the end of Update I ease toward normal whenever RunOver is true. The same Lerp expression appears four times in the drive block already, and this would be a fifth copy. I pull it into a small EaseZoom(target) helper that does exactly what the inline calls did: lerp Camera.main.orthographicSize toward the target with Time.deltaTime * smooth. The drive block then calls it with zoom or normal in the same branches as before. The W/S structure stays, including the fact that with neither key held the camera is eased toward normal twice per frame. The helper takes a float, and zoom and normal are ints, so they convert implicitly.

FixedUpdate keeps its velocity clamp unchanged. I add one line so that when RunOver is true angularVelocity is set to 0. Torque input is already blocked, but the car might have been spinning when the run ended, for example mid-air when the fuel ran out. The summary says "held still", and without this the car could keep rotating on the spot. I only zero it after the run ends, so normal driving and the air tilt from A/D are unaffected.

Edge cases. If the benzin pref is missing it reads as 0. The very first Update then calls RunOutOfFuel, and the car never responds to input at all. Today the same case caps speed and saves fail every frame but still lets torque and R through. I think the new behaviour is the honest one for an empty tank. The inverse order also matters: the car runs dry and drifts into the finish. The finish handler then sees RunOver and leaves finished false, so exactly one of the two flags is ever true. Within a frame the fuel check runs before any control, so a frame in which fuel hits zero already ignores W, A, D and R.

The pieces outside Update all change with it. The header comment has to say the run ends once and that only the fuel ending saves the fail flag. The comment above the old fuel block described the per-frame repetition, so it has to go. The finish handler's summary, the torque comment and the R comment each gain the run-over condition. The shield setup in Start, the speed tiers and the power read are untouched. So a level loaded from prefs still reports its power and tier-based maxSpeed exactly as before. A car built in code with AddComponent and given car, raycast and distToGround by hand still behaves the same until one of the two endings happens.

A test should pin the once-only behaviour. Give the car a tiny benzin, step several frames, and check that outOfFuel is true and finished is false. The fail pref should be 1, and maxSpeed should stay 0. A second test should touch the finish with plenty of fuel, step well past that fuel's duration, and check that benzin did not change, finished is true, outOfFuel is false, and the fail pref was never set. A third should hold A after an ending and check that angularVelocity stays 0 across physics steps.

@@ -2,8 +2,11 @@
  * Drives a 2D car from saved upgrade values: Start reads fuel, power, speed tier and shield level
  * from PlayerPrefs and shows one shield object per level. Each Update burns fuel, casts a ray
  * downward to decide grounding, checks the car's facing for being upside down, and applies drive
- * force, reverse force and torque from input while easing the camera zoom. FixedUpdate clamps
- * velocity to maxSpeed, which empty fuel or touching the Finish tag sets to zero.
+ * force, reverse force and torque from input while easing the camera zoom. The run ends exactly
+ * once, either when fuel runs out or when the car touches the Finish tag, whichever comes first:
+ * fuel stops burning, input is ignored, the camera eases back to its normal size, and FixedUpdate
+ * holds the car still by clamping velocity to a maxSpeed of zero and stopping its spin. Only
+ * running out of fuel saves the fail flag.
  */
 using UnityEngine;
 
@@ -36,6 +39,15 @@
 
 	public float benzin = 20;
 
+	// Set once when the run ends; at most one of them is ever true.
+	public bool outOfFuel;
+	public bool finished;
+
+	// True after either ending; no input moves the car from then on.
+	public bool RunOver {
+		get { return outOfFuel || finished; }
+	}
+
 	public GameObject k1;
 	public GameObject k2;
 	public GameObject k3;
@@ -88,13 +100,11 @@
 	void  Update (){
 		
 		//Benzin hesaplamasi devam etmekte
-		if (benzin > 0) benzin -= Time.deltaTime;
-		// Once fuel is zero this runs every frame: speed is capped at zero and the fail flag is
-		// saved each time.
-		if (benzin <= 0) {
-			Debug.Log("GAME OVER");
-			maxSpeed = 0;
-			PlayerPrefs.SetInt("fail", 1);
+		// Fuel only burns while the run is on, so a finished car can no longer fail, and running
+		// dry logs and saves the fail flag a single time.
+		if (!RunOver) {
+			if (benzin > 0) benzin -= Time.deltaTime;
+			if (benzin <= 0) RunOutOfFuel();
 		}
 		
 		if (isRaycastDebug)
@@ -120,45 +130,71 @@
 		float stepScale = Time.deltaTime / Time.fixedDeltaTime;
 		
 		// W or S lerps the camera toward zoom; only with neither held does it go back to normal.
-		if (isgrounded == true && on_roof != true ) {
+		// Once the run is over no key drives the car.
+		if (!RunOver && isgrounded == true && on_roof != true ) {
 			if (CFInput.GetKey(KeyCode.W)) {
 				rigidbody2D.AddForce(force * power * stepScale);
-				UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
+				EaseZoom(zoom);
 			} else if (!CFInput.GetKey(KeyCode.S)) {
-				UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, normal, Time.deltaTime * smooth);	
+				EaseZoom(normal);
 			}
 			if (CFInput.GetKey(KeyCode.S)) {
 				// reverse is 0 unless set in the inspector, in which case S adds no force.
 				rigidbody2D.AddForce(force * -reverse * stepScale);
-				UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
+				EaseZoom(zoom);
 			} else if (!CFInput.GetKey(KeyCode.W)) {
-				UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, normal, Time.deltaTime * smooth);	
+				EaseZoom(normal);
 			}
 		}
 		
-		// Torque is applied whether or not the car is grounded, so it can also tilt in the air.
-		if (CFInput.GetKey(KeyCode.A)) rigidbody2D.AddTorque(7500f * stepScale);
-		if (CFInput.GetKey(KeyCode.D)) rigidbody2D.AddTorque(-7500f * stepScale);
-	
-		
-		
-		// R puts an upside-down car upright and then lifts it 3 units up.
-		if (on_roof == true && Input.GetKeyDown(KeyCode.R)) {
+		// Torque is applied whether or not the car is grounded, so it can also tilt in the air,
+		// but not after the run is over.
+		if (!RunOver) {
+			if (CFInput.GetKey(KeyCode.A)) rigidbody2D.AddTorque(7500f * stepScale);
+			if (CFInput.GetKey(KeyCode.D)) rigidbody2D.AddTorque(-7500f * stepScale);
+		}
+	
+		
+		
+		// R puts an upside-down car upright and then lifts it 3 units up, only while the run is on.
+		if (!RunOver && on_roof == true && Input.GetKeyDown(KeyCode.R)) {
 			transform.eulerAngles = new Vector3(0, 0, 0);
 			transform.Translate(0, 3, 0);
 			
 		}
 		
-	}
-	
-	/// <summary>
-	/// Touching a Finish-tagged collider stops the car through FixedUpdate's speed clamp.
+		// After the run ends the camera settles back to its normal size.
+		if (RunOver) EaseZoom(normal);
+		
+	}
+	
+	/// <summary>
+	/// Touching a Finish-tagged collider ends the run as finished, unless it already ended; the
+	/// car is then held still by FixedUpdate.
 	/// </summary>
 	void  OnCollisionEnter2D (Collision2D hit){
-		if (hit.gameObject.tag == "Finish") {
+		if (hit.gameObject.tag == "Finish" && !RunOver) {
 			Debug.Log("Araba Finishe Degdi");
+			finished = true;
 			maxSpeed = 0;
 		}
+	}
+
+	/// <summary>
+	/// Ends the run for lack of fuel: logs, stops the car and saves the fail flag a single time.
+	/// </summary>
+	void  RunOutOfFuel (){
+		outOfFuel = true;
+		Debug.Log("GAME OVER");
+		maxSpeed = 0;
+		PlayerPrefs.SetInt("fail", 1);
+	}
+
+	/// <summary>
+	/// Lerps the main camera's orthographic size toward the target at the smooth rate.
+	/// </summary>
+	void  EaseZoom (float target){
+		UnityEngine.Camera.main.orthographicSize = Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, target, Time.deltaTime * smooth);
 	}
 	/// <summary>
 	/// Scales velocity down to maxSpeed while keeping its direction; with maxSpeed at 0 the car is
@@ -169,5 +205,8 @@
 		if (rigidbody2D.velocity.magnitude > maxSpeed)
 			rigidbody2D.velocity = rigidbody2D.velocity.normalized * maxSpeed;
 		
+		// The speed clamp leaves spin alone, so once the run is over the car is stopped from turning.
+		if (RunOver) rigidbody2D.angularVelocity = 0;
+		
 	}
 }
